The map selector toolbar item assumes it is initialized once and keeps the same selector. If it is initialized again with the same selector, one selection runs the select command twice, and replacing the map from code runs it too. If another selector takes its place, the old one still triggers the command, with the new one's item. A replacement that fails leaves selections ignored afterwards.

Each user selection in the current selector should run the command exactly once. This should hold after re-initialization, after assigning another selector to an initialized item, and after a failed replacement.

The item listens to the selector through bare event subscriptions. The end of Initialize adds OnComboMapSelectionChanged to whatever ComboMap holds, ReplaceSelectedMap removes it and adds it back around the assignment, and Dispose removes it once. Nothing records whether the handler is already there, and nothing reacts when ComboMap itself gets another value. That is sound only if Initialize runs once and the selector never changes, and neither is enforced: Initialize is an ordinary public method and ComboMap is a registered dependency property.

Take the same selector passed to Initialize twice. The second call adds the handler a second time, because a .NET event keeps duplicates. When the user then picks a map M, the handler runs twice and SelectMapCommand.Execute receives M twice. ReplaceSelectedMap is also affected: its single removal takes off one of the two handlers, so the other is still attached while SelectedEntity is set. If the selector raises SelectionChanged on that assignment, which the existing comment implies, the command runs once although the comment says it never does. The second refresh has the same trouble, since the first handler is still attached while it runs.

Now take two selectors, A first and B second. The second Initialize stores B in ComboMap and subscribes to B, but A keeps its handler. If A is still alive somewhere and its selection changes to X while B has Y selected, the handler reads ComboMap.SelectedItem and passes Y to the command. The user acts in one selector and the command receives an item from the other. Dispose does not help either, because it only removes the handler from the selector that is current at that moment, so A can also keep the toolbar item alive.

Assigning ComboMap directly after Initialize is a variant of this. The property is registered without a change callback, so the old selector stays subscribed and the new one never is. Selections in the new selector do nothing, at least until ReplaceSelectedMap happens to subscribe to it.

The last gap is in ReplaceSelectedMap. If setting SelectedEntity throws, the line that puts the handler back is never reached, and every later user selection is silently ignored. I don't know which ids the selector rejects, if any, but the method should not rely on the answer when restoring the handler costs so little.

All of these come from one missing piece of state: whether the item is currently listening. I keep that as a private boolean, isFollowingSelection, and move every subscription into two small methods, StartFollowingSelection and StopFollowingSelection. Each does nothing if the state is already what it asks for, so the handler can never be attached twice. A change callback on ComboMapProperty moves the handler from the old value to the new one while the item is following. Together these keep the boolean and the actual subscription in step, whichever way the selector is replaced.

The smaller alternative is to unsubscribe from ComboMap just before Initialize overwrites it. That fixes repeated initialization, but a direct assignment to the property would still strand the handler. Always subscribing in the callback is not right either: Initialize assigns ComboMap before it refreshes, so the preselection would run the select command, which the present order deliberately avoids. It would also make a selector assigned before Initialize start running the command, which does not happen now. The boolean lets the callback tell these situations apart. Filtering on the sender inside the handler would hide events from a stale selector but would leave duplicates and the lingering reference in place.

In Initialize I stop following after the base initialization and before the new selector is stored. The callback then finds the item not following and leaves the handler alone, the workspace and refresh steps run quietly, and following starts once the refresh is done. For a first call this is the same sequence as today. If a repeated call fails partway, the item is left not listening until an Initialize succeeds or ReplaceSelectedMap is called, which I prefer to listening at once to a half-prepared selector. Whether the base Initialize tolerates a second call still has to be checked; I don't alter that call.

With the new lines, the first example gives one Execute with M after the second Initialize, and ReplaceSelectedMap gives none, because the only handler is off during the assignment. In the second example, X picked in A gives no Execute at all, while picking Y in B gives one with Y. If ComboMap is set to a third selector C afterwards, the callback takes the handler off B and puts it on C, so only C drives the command.

Null needs some care in the callback, because the property may pass through null when a binding is re-evaluated. Both the old and the new value are checked before their event is touched, and the boolean stays true across the gap, so a selector that arrives later is still picked up. ReplaceSelectedMap with no selector still fails with a null reference, as it does now; this change does not try to give that call a meaning. The exception from a rejected map also still reaches the caller, since the finally block only restores listening.

Dispose stops following before it looks at the selector, so a selector assigned after disposal is not subscribed. The comment there claims that only Initialize sets the selector, which the public property contradicts, so I reword it. I do not dispose a selector that has been replaced: today only the current one is disposed, and a caller may well put the old one to further use. The property's documentation says so, because anyone swapping selectors has to know who cleans up.

Tests should count executions with a simple recording command. The useful cases are two Initialize calls with the same selector followed by one selection, two calls with different selectors followed by a selection in the first, a direct assignment both before and after Initialize, and ReplaceSelectedMap after a repeated Initialize. A further case should make the assignment throw, if the selector allows that, and check that the exception surfaces and the next user selection still runs the command once.

@@ -12,7 +12,7 @@
     /// </summary>
     public sealed class ComboMapSelectorToolbarItem : DesignerToolbarItem, IDisposable
     {
-        public static readonly DependencyProperty ComboMapProperty = DependencyProperty.Register("ComboMap", typeof(ComboMapSelector), typeof(ComboMapSelectorToolbarItem));
+        public static readonly DependencyProperty ComboMapProperty = DependencyProperty.Register("ComboMap", typeof(ComboMapSelector), typeof(ComboMapSelectorToolbarItem), new PropertyMetadata(OnComboMapChanged));
 
         /// <summary>
         /// Each instance starts with a new RoutedCommand that has no handler bound, so a selection
@@ -21,8 +21,18 @@
         public static readonly DependencyProperty SelectMapCommandProperty = DependencyProperty.Register("SelectMapCommand", typeof(ICommand), typeof(ComboMapSelectorToolbarItem), new PropertyMetadata(new RoutedCommand()));
 
         /// <summary>
+        /// Whether selections in the current combo map run the select command. While this is true,
+        /// the selection handler is attached exactly once to the current combo map, if there is one.
+        /// </summary>
+        private bool isFollowingSelection;
+
+        /// <summary>
         /// Gets or sets the combo map.
         /// </summary>
+        /// <remarks>
+        /// Once the item is initialized, a newly assigned selector takes over running the select
+        /// command. The selector it replaces is not disposed; that is left to the caller.
+        /// </remarks>
         public ComboMapSelector ComboMap
         {
             get
@@ -62,6 +72,9 @@
         {
             // Base initialization runs first, before any map selector is attached.
             Initialize();
+            // On a repeated call a selector is already followed. It is released here, so that
+            // neither the old selector nor the refresh below runs the select command.
+            StopFollowingSelection();
             ComboMap = comboMap;
             // The selector gets the workspace before Refresh, so the refresh can load maps from
             // it.
@@ -78,9 +91,9 @@
                 ComboMap.Refresh(defaultMapGuid.Value);
             }
 
-            // The handler is attached only after the first refresh, so the initial preselection
-            // does not run the select command.
-            ComboMap.SelectionChanged += OnComboMapSelectionChanged;
+            // The selector is followed only after the refresh, so the initial preselection does
+            // not run the select command.
+            StartFollowingSelection();
         }
 
         /// <summary>
@@ -92,10 +105,17 @@
         public void ReplaceSelectedMap(Guid mapId)
         {
             // The handler is detached while the map is set in code, so replacing the map never
-            // runs the select command again; it is reattached afterwards.
-            ComboMap.SelectionChanged -= OnComboMapSelectionChanged;
-            ComboMap.SelectedEntity = mapId;
-            ComboMap.SelectionChanged += OnComboMapSelectionChanged;
+            // runs the select command again; it is reattached afterwards, even when the selector
+            // rejects the map.
+            StopFollowingSelection();
+            try
+            {
+                ComboMap.SelectedEntity = mapId;
+            }
+            finally
+            {
+                StartFollowingSelection();
+            }
         }
 
         /// <summary>
@@ -110,14 +130,67 @@
         }
 
         /// <summary>
+        /// Moves the selection handler to the new combo map when the current one is replaced.
+        /// </summary>
+        /// <param name="d">The toolbar item.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnComboMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ComboMapSelectorToolbarItem)d;
+            if (!item.isFollowingSelection)
+            {
+                return;
+            }
+
+            var oldComboMap = (ComboMapSelector)e.OldValue;
+            if (oldComboMap != null)
+            {
+                oldComboMap.SelectionChanged -= item.OnComboMapSelectionChanged;
+            }
+
+            var newComboMap = (ComboMapSelector)e.NewValue;
+            if (newComboMap != null)
+            {
+                newComboMap.SelectionChanged += item.OnComboMapSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets selections in the combo map run the select command.
+        /// </summary>
+        private void StartFollowingSelection()
+        {
+            if (!isFollowingSelection && ComboMap != null)
+            {
+                ComboMap.SelectionChanged += OnComboMapSelectionChanged;
+            }
+
+            isFollowingSelection = true;
+        }
+
+        /// <summary>
+        /// Keeps selections in the combo map from running the select command.
+        /// </summary>
+        private void StopFollowingSelection()
+        {
+            if (isFollowingSelection && ComboMap != null)
+            {
+                ComboMap.SelectionChanged -= OnComboMapSelectionChanged;
+            }
+
+            isFollowingSelection = false;
+        }
+
+        /// <summary>
         /// Releases the resources.
         /// </summary>
         public void Dispose()
         {
-            // The selector is set only by Initialize, so Dispose must allow it to be null.
+            StopFollowingSelection();
+
+            // The selector may never have been set, so Dispose must allow it to be null.
             if (ComboMap != null)
             {
-                ComboMap.SelectionChanged -= OnComboMapSelectionChanged;
                 ComboMap.Dispose();
             }
         }
